Once a category is picked in the stream information dialog, there is no way to go back to having no category. A search selection can only swap one category for another, and the user has to cancel the whole dialog to undo the pick. Add a control in the category search row that drops the chosen category, so the dialog shows "(none)" again. It should not report a change when no category was set to begin with.

Today the category is changed in one place only: the SelectedIndexChanged handler of the _categories list. It casts the selected item to Api.Category, writes its id into CategoryId and shows its name in the _category label. When SelectedItem is null it does nothing. So an empty CategoryId, which Init shows as "(none)", can only come from the caller. Once the user picks something, every later action either keeps it or replaces it with another category. The only way back is Cancel, which also throws away the title and tag edits. Clearing the search box does not help either, because the list holds objects and an empty search only clears and refills the list without touching CategoryId.

I will add a "No category" button to the search row. The row is a two-column TableLayoutPanel holding _categorySearch and _searchButton, so it grows to three columns and gets another AutoSize column style. The button is a local in the constructor, like cancel, because nothing outside the constructor needs it. Its Click handler goes next to the list's selection handler and follows the same pattern: it writes CategoryId straight away, not on OK, and sets _category.Text to "(none)", the same text Init uses for an empty id. I considered adding a "(none)" entry to the search results instead. That would put a non-Category item into a list whose handler relies on the items being Api.Category objects, and it would disappear whenever a search clears the list.

The value written needs care because HasChanges compares CategoryId to _initialCategoryId with plain string inequality. If the dialog opened with a null id and the handler wrote "", HasChanges would report a change in a saving mode even though nothing changed. So the handler keeps _initialCategoryId when that is already null or empty, and writes "" otherwise. The caller probably treats an empty id as "no category", as Init does, but that still has to be checked on the Auth side when the value is saved. The handler also calls ClearSelected on the list. That fires SelectedIndexChanged with a null SelectedItem, which the existing handler ignores. It also means the user can pick the same category again afterwards and get a fresh selection event instead of a silent no-op.

Two examples. The dialog opens in SaveAsDefault with CategoryId "15". The user presses "No category" and then OK. Today the user cannot get there at all. With the button, CategoryId is "", the label reads "(none)", and HasChanges is true because "" differs from "15". If the dialog opens with CategoryId null and the user presses the button, CategoryId stays null and HasChanges stays false when nothing else changed.

A test should pin down both cases: a non-empty initial id becomes "" and counts as a change, and an initially null or empty id is left alone. It should also check that a category picked after clearing is written again, that the label switches between the name and "(none)", and that in the don't-save mode clearing alone reports no change, since HasChanges already ignores value edits there.

@@ -93,11 +93,16 @@
             layout.SetColumnSpan(mode, 2);
             addRow(layout, 1, "Title", _title);
             addRow(layout, 2, "Category", _category);
-            var search = new TableLayoutPanel { AutoSize = true, Dock = DockStyle.Fill, ColumnCount = 2, Margin = new Padding(0) };
+            // The search row holds the search box, the Search button and a button that drops the
+            // chosen category, which picking from the list alone cannot undo.
+            var clearCategory = new Button { Name = "clearCategory", Text = "No category", AutoSize = true };
+            var search = new TableLayoutPanel { AutoSize = true, Dock = DockStyle.Fill, ColumnCount = 3, Margin = new Padding(0) };
             search.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            search.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             search.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             search.Controls.Add(_categorySearch, 0, 0);
             search.Controls.Add(_searchButton, 1, 0);
+            search.Controls.Add(clearCategory, 2, 0);
             addRow(layout, 3, "Find category", search);
             addRow(layout, 4, "", _categories);
             addRow(layout, 5, "Tags (comma separated)", _tags);
@@ -127,6 +132,16 @@
                     CategoryId = selected.id.ToString();
                     _category.Text = selected.name;
                 }
+            };
+            clearCategory.Click += (s, e) =>
+            {
+                // Like a selection, clearing writes CategoryId right away. An initial null or
+                // empty id is kept as it was, so HasChanges does not see a change from null to "".
+                CategoryId = string.IsNullOrEmpty(_initialCategoryId) ? _initialCategoryId : "";
+                _category.Text = "(none)";
+                // Clearing the list selection lets the same category be picked again afterwards;
+                // the selection handler ignores the null item this raises.
+                _categories.ClearSelected();
             };
             _ok.Click += (s, e) =>
             {
